The reward tests mostly check what a reward hands out when it is earned. They rarely check that nothing is handed out when it is not. Nothing shows that a video ad cannot be claimed a second time during its countdown, or that a claimed ad survives a restart. Nothing shows that a share pays only once, or that the gifts turn off at the moment they are used. A double payout or a refused ad that still grants something would go unnoticed. The suite should pin down these "only once, only when earned" rules, and the countdown display after a spend.

The tests in this class drive the main menu through Host.Call("GetRewards", …) and Host.Call("CreditsCounter", …). They then read PlayerPrefs, the buttons, the gift sprites and the credits text. Almost every assertion checks the positive side of a reward. It checks that the ad is shown, that pilot four is unlocked or 200 credits are paid, that the shares add 1000, and that credits count up to 150. The menu is a store of free currency and pilots, so its worst likely bug is paying twice or paying when it should not. That side is barely covered.

Several holes stand out. In VideoAdOpensPilotFourAndStartsTheCountdown, the no-ad-ready branch only checks that Advertisement.Shown is empty and BT_VideoAd is still on. A grant of credits, of Reward_A or of the popup without any ad shown would pass. AnAdWithPilotFourOwnedPays200 checks the 300 credits and NuevoPortrait 0. It never checks that the gift is used up on this path or that Pilotos is left alone. SharesCreditAndStayOffAfterARestart only checks the share buttons and Regalo2/Regalo3 after Boot(). A menu that left them clickable until restart would pass. SpendsBelowZeroOrOfZeroAreRefused checks the "-100" clone but never the countdown display that CreditsAreAddedCountedShownAndKept checks for the positive case.

My plan is to sharpen those existing cases and add three small new facts. I will not restructure anything. Each added check reuses the helpers the file already relies on: Menu, On, Sprite, Text, Get, Boot, Host.Wait, Engine.Log and Advertisement.Shown. That keeps the suite's style, and every new assertion reads like the ones around it.

For the no-ad branch I add four assertions. SpaceCredits stays at 100. NuevoPortrait stays 0. Reward_A is not "true". The PopUpNewPlato animator has no "FadeIn" trigger. I avoid indexing Pilotos here. The string is probably seeded by the menu, but that still has to be checked, and an index on an unset string would throw for the wrong reason. For Reward_A I use NotEqual("true") rather than Equal("false"). The deadline test only shows the menu writing "false" when it resets a passed deadline, so an untouched key may well be empty. I extend the comment above so it says nothing is granted either.

For the owned-pilot path I wait 0.05 seconds, as the first test does before reading the button. Then I assert that BT_VideoAd is off and Reward_A is "true". I also assert that Pilotos is still exactly "ttttt" followed by seventeen 'f'. The 300 credits assertion stays where it is, before the wait, so nothing is loosened.

The first new fact claims the ad, waits, then calls GetRewards("videoAd") again with the ad still ready. After the first claim, Pilotos[4] is 't', so a second payout would take the 200-credit path. With a starting balance of 100, a wrongly repeated grant would give 300 and Shown would hold two entries. The expected values are one "rewardedVideo" in Shown, SpaceCredits at 100 and BT_VideoAd still off. The button state alone is not enough, because Host.Call bypasses the button. That is exactly why the call itself has to be refused.

The second new fact claims the ad, then does Boot() and Host.Wait(2.1f), the same restart sequence the share test uses. It checks that the scene is MenuPrincipal, BT_VideoAd is off, Regalo1 shows "UI/Regalo_Off", and the timer still matches ^1:59:\d\d$. The countdown is probably computed from the stored Reward_A_timer against DateTime.Now, as the deadline test suggests. So a couple of seconds of wall time between claim and reload still leaves the display in the 1:59 band.

For the shares I add a check straight after the two OpenURL assertions. It runs before the restart and repeats the restart checks on BT_Sharing, BT_ShareTweet, Regalo2 and Regalo3. The later checks after Boot() stay as they are. Then the third new fact calls shareFB twice. I do not know how the 1000 is split between the two shares. So I record the balance after the first call, assert it is above 100, and assert the second call leaves it unchanged. Then I call shareTweet twice and assert the total is 1100, the same as one share of each in the existing test. If the second tweet paid again, the total would land above 1100.

For the spend case, the positive test shows the display reaching its target after Host.Wait(2) with the clone gone. I mirror that after the accepted -100. After two seconds CreditsTxt should read "0" and no ImgTxt(Clone) should remain. Before this, the test stopped right after the clone text, so a display stuck on 100 after a purchase went unchecked.

The edge cases I watch are all about not asserting on things the tests cannot know. I leave out the share amounts and the exact seconds on the timer. I also leave out the default contents of Pilotos and the default value of Reward_A. Every new expected value either follows from numbers already in the file or is compared against a value read earlier in the same test. That applies to 100, 300, 1100, "ttttt" plus the 'f' padding, "0" and "1:59". The refused calls in the spend test stay untouched, and no existing Assert is removed or relaxed.

Nothing in the game code or in the helpers needs to change. These are test-only additions, and the new facts are independent, each starting from Menu. What they pin down is the rule the menu should follow: a reward pays exactly once, only when earned, and its gift goes dark at that moment and stays dark across a restart until its timer runs out.

@@ -17,9 +17,13 @@
 	{
 		Menu("MenuPrincipal");
 		Host.Call("GetRewards", "videoAd");
-		// With no ad ready, nothing is shown and the button stays on.
+		// With no ad ready, nothing is shown or granted and the button stays on.
 		Assert.Empty(Advertisement.Shown);
 		Assert.True(On("BT_VideoAd"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("SpaceCredits"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NuevoPortrait"));
+		Assert.NotEqual("true", PlayerPrefs.GetString("Reward_A"));
+		Assert.DoesNotContain("FadeIn", Get<Animator>("PopUpNewPlato").triggers);
 
 		Advertisement.SetReady("rewardedVideo", true);
 		Host.Call("GetRewards", "videoAd");
@@ -46,6 +50,42 @@
 		Host.Call("GetRewards", "videoAd");
 		Assert.Equal(300f, PlayerPrefs.GetFloat("SpaceCredits"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NuevoPortrait"));
+		// The gift is used up just as when it pays a pilot, and the owned pilots stay as they were.
+		Host.Wait(0.05f);
+		Assert.False(On("BT_VideoAd"));
+		Assert.Equal("true", PlayerPrefs.GetString("Reward_A"));
+		Assert.Equal("ttttt" + new string('f', 17), PlayerPrefs.GetString("Pilotos"));
+	}
+
+	[Fact]
+	public void AClaimedAdCannotBeClaimedAgainDuringTheCountdown()
+	{
+		Menu("MenuPrincipal");
+		Advertisement.SetReady("rewardedVideo", true);
+		Host.Call("GetRewards", "videoAd");
+		Host.Wait(0.05f);
+		// Pilot four is owned now, so a second payout would show up as 200 more credits.
+		Host.Call("GetRewards", "videoAd");
+		Host.Wait(0.05f);
+		Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
+		Assert.Equal(100f, PlayerPrefs.GetFloat("SpaceCredits"));
+		Assert.False(On("BT_VideoAd"));
+	}
+
+	[Fact]
+	public void AClaimedAdStaysOffAfterARestart()
+	{
+		Menu("MenuPrincipal");
+		Advertisement.SetReady("rewardedVideo", true);
+		Host.Call("GetRewards", "videoAd");
+		Host.Wait(0.05f);
+
+		Boot();
+		Host.Wait(2.1f);
+		Assert.Equal("MenuPrincipal", Scene);
+		Assert.False(On("BT_VideoAd"));
+		Assert.Equal("UI/Regalo_Off", Sprite("Regalo1"));
+		Assert.Matches(@"^1:59:\d\d$", Text("Regalo1/TimerText"));
 	}
 
 	[Fact]
@@ -58,6 +98,10 @@
 		Assert.Equal(1100f, PlayerPrefs.GetFloat("SpaceCredits"));
 		Assert.Contains(Engine.Log, l => l.StartsWith("OpenURL: https://www.facebook.com/sharer.php"));
 		Assert.Contains(Engine.Log, l => l.StartsWith("OpenURL: https://twitter.com/home?status="));
+		// Each gift turns off as soon as it is used, not only after a restart.
+		Assert.False(On("BT_Sharing") || On("BT_ShareTweet"));
+		Assert.Equal("UI/Regalo_Off", Sprite("Regalo2"));
+		Assert.Equal("UI/Regalo_Off", Sprite("Regalo3"));
 
 		Boot();
 		Host.Wait(2.1f);
@@ -67,6 +111,22 @@
 		Assert.Equal("UI/Regalo_Off", Sprite("Regalo3"));
 		Assert.True(On("BT_VideoAd"));
 		Assert.Equal("UI/Regalo_On", Sprite("Regalo1"));
+	}
+
+	[Fact]
+	public void EachShareCreditsOnlyOnce()
+	{
+		Menu("MenuPrincipal");
+		Host.Call("GetRewards", "shareFB");
+		float trasFB = PlayerPrefs.GetFloat("SpaceCredits");
+		Assert.True(trasFB > 100f);
+		Host.Call("GetRewards", "shareFB");
+		Assert.Equal(trasFB, PlayerPrefs.GetFloat("SpaceCredits"));
+
+		Host.Call("GetRewards", "shareTweet");
+		Host.Call("GetRewards", "shareTweet");
+		// The second tweet pays nothing, so the total is the same 1100 as one share of each.
+		Assert.Equal(1100f, PlayerPrefs.GetFloat("SpaceCredits"));
 	}
 
 	[Fact]
@@ -132,6 +192,10 @@
 		Assert.Equal(true, Host.Call("CreditsCounter", "SpaceCredit", "-100"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SpaceCredits"));
 		Assert.Equal("-100", Text("ImgTxt(Clone)/Numero"));
+		// The display counts down to the new balance and the "-100" clone goes away.
+		Host.Wait(2);
+		Assert.Equal("0", Text("CreditsTxt"));
+		Assert.Null(GameObject.Find("ImgTxt(Clone)"));
 	}
 
 	[Fact]
